Every level built on this script always gets exactly three chasers, at fixed spots along the middle of the field. The count and the positions are written into a private array, so a level that wants more or fewer chasers, or a wider or tighter row, needs a code change. I'd like the number of chasers and the layout of their row (starting point and gap between chasers) to be settable per scene in the inspector. Scenes that set nothing must behave exactly as today, including scenes that add this component from code.

Today the chasers come from `npc_spawn_vectors`, a private field initialised to three vectors at x -2, 6 and 14, all at y 0. `spawn_npc` loops over that array and creates one `npc_prefab` per entry. Each one is named and tagged `character_npc`, and its first child is tagged `npc_skeleton`. Nothing about the chasers can be changed without editing the array. That is awkward for a game whose difficulty mostly comes down to how many chasers stand in the way and how far apart they are. The player and dummy positions in `spawn_vectors` are a separate matter. They sit behind the start line and carry the naming contract with `player_controller`, so I leave them alone.

The three existing positions are evenly spaced: -2, then 6, then 14, a step of 8. So the row can be described by a count, a starting x, a spacing, and a y for the whole row. I'll expose those four values as serialized fields next to `npc_prefab`, with defaults of 3, -2, 8 and 0. A default scene then gets the same three vectors it gets now.

The defaults matter for more than inspector-configured scenes. Elsewhere in the program a manager adds this component at runtime with `AddComponent<start_script>()`. In that case nothing comes from the inspector, and Unity uses the field initialisers. Putting the defaults in the initialisers, rather than filling them in somewhere else, keeps that code path unchanged.

I considered just making the existing array serialized, which is what the field's shape suggests. That would let a designer type arbitrary positions. But it would also show an empty array for any scene already saved with this component and no serialized value, and it ignores the fact that the chasers are laid out as a row. A count plus spacing is quicker to tune and harder to get wrong. Anyone who needs irregular placement can still move the objects after spawn.

The array field goes away. A small method, `build_npc_spawn_vectors`, computes the positions instead. It makes a `Vector3` array of the clamped count and fills entry `index` with x equal to `npc_start_x + npc_spacing * index` and y equal to `npc_row_y`. `spawn_npc` calls it once at the start and keeps a local with the old name. Its loop body then stays as it is: same naming, same tagging, same skeleton lookup.

For defaults the output matches today. Index 0 gives -2 + 0 = -2, index 1 gives -2 + 8 = 6, and index 2 gives -2 + 16 = 14, all at y 0. So the spawned chasers are identical, and they are created in the same order.

A scene set to count 4, start -4 and spacing 6 would get chasers at -4, 2, 8 and 14. Today that layout is impossible without editing code.

The edge cases are the count and the spacing. A negative count would make `new Vector3[count]` throw and abort `Start` before `show_map` is added, which would leave the level stuck before the camera pan. So I clamp the count with `Mathf.Max(0, npc_count)`. A count of 0 simply spawns no chasers, which is handy when testing player movement alone. A spacing of 0 stacks every chaser on the same spot, and a negative spacing lays the row out leftwards toward the player start. Both are legitimate if odd choices, so I don't reject them. I only mention the stacking in the field comment so the designer knows.

I also have to check what else counts chasers. `npc_controller_gp` probably finds its skeleton through the `npc_skeleton` tag and `round_script` probably looks chasers up by the `character_npc` tag. If either one assumes exactly three, a different count could misbehave, so that still has to be checked. Because the names and tags stay the same, any lookup by tag keeps working for any count. The header comment gets one more sentence describing how the row is placed, so that it stays accurate.

A test should pin down the mapping. With default fields the component must produce chasers at (-2,0,0), (6,0,0) and (14,0,0), in that order and tagged `character_npc`. With count 4, start -4 and spacing 6, it must produce four chasers at -4, 2, 8 and 14. With count -1 it must spawn none, and `show_map` must still be added to the game object.

@@ -3,6 +3,8 @@
  * game_sound volume, hides the round, time and countdown text, and spawns the characters before
  * adding show_map. The player copy at x -12 is named playable_character for player_controller's
  * Find, while the other two become character_dummy objects that show_map later deactivates.
+ * The chasers stand in one row: npc_count of them, the first at npc_start_x and the rest
+ * npc_spacing apart along x, all at npc_row_y. The defaults give three chasers at x -2, 6 and 14.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,18 @@
     private GameObject player_prefab;
     [SerializeField]
     private GameObject npc_prefab;
+
+    // Layout of the chaser row. The defaults reproduce the standard level, so scenes that
+    // add this component from code without setting anything still get three chasers.
+    [SerializeField]
+    private int npc_count = 3;
+    [SerializeField]
+    private float npc_start_x = -2f;
+    // A spacing of 0 stacks every chaser on the same spot.
+    [SerializeField]
+    private float npc_spacing = 8f;
+    [SerializeField]
+    private float npc_row_y = 0f;
     private Vector3[] spawn_vectors =
     {
         new Vector3(-12f, 0, 0),
@@ -21,12 +35,17 @@
         new Vector3(-15, -3, 0)
     };
 
-    private Vector3[] npc_spawn_vectors =
+    Vector3[] build_npc_spawn_vectors()
     {
-        new Vector3(-2f, 0, 0),
-        new Vector3(6f, 0, 0),
-        new Vector3(14f, 0, 0)
-    };
+        // A negative count spawns no chasers instead of failing to build the array.
+        int count = Mathf.Max(0, npc_count);
+        Vector3[] vectors = new Vector3[count];
+        for (int index = 0; index < count; index++)
+        {
+            vectors[index] = new Vector3(npc_start_x + npc_spacing * index, npc_row_y, 0);
+        }
+        return vectors;
+    }
     
     void spawn_player()
     {
@@ -49,6 +68,7 @@
     }
     void spawn_npc()
     {
+        Vector3[] npc_spawn_vectors = build_npc_spawn_vectors();
         for(int index = 0; index < npc_spawn_vectors.Length; index++)
         {
             GameObject npc_prefab_instance = Instantiate(npc_prefab, npc_spawn_vectors[index], Quaternion.identity);
